The registration settings dialog handles the refresh interval badly. It says it accepts 10 to 600 seconds, but the editor itself stops at 255. When the interval is too small, the user gets an error message and the dialog then closes as if OK had succeeded, with nothing saved and the typed user ID and password not taken over. Every interval from 10 to 600 should be enterable. An unacceptable one should be marked while the user edits it, and pressing OK on it should leave the dialog open for correction.

The dialog edits one number, the refresh interval, which the settings object holds in milliseconds and the editor shows in seconds. Two parts of the form have an opinion on what that number may be. The OK handler refuses anything above 600 or below 10, while the spin editor has its own MaxValue of 255. These two disagree, and the user meets the stricter one first. That is the first thing I want to settle, because the handler's range is the one the form documents.

The second problem is what happens after a refusal. simpleButton1 carries a DialogResult of OK, so by the time its click handler runs, the form has most likely already been given that result. The handler shows the message and returns, but it never takes the result back. When the handler ends, the modal dialog closes and reports OK, although its own comment says that nothing is saved or copied in this case.

For a caller that is a misleading outcome. It asks the dialog, hears OK, and reads Setting, UserID and Password as the header comment tells it to. The interval is the old one and the two credentials are whatever they were before the dialog opened, not what the user typed. The user, for their part, has been told to correct a value and has no place left to do it. They must reopen the dialog and probably type everything again.

Take 5 seconds as an input. Today 5 is not above 600, it is below 10, the minimum message appears, the handler returns and the dialog goes away with OK. With the new handler the same 5 fails the same comparison and gives the same message, but the form's DialogResult is set to None first. The dialog stays up, the text boxes keep their contents, and focus returns to the interval with its text selected, ready to be overwritten.

Now take 300 seconds, which the handler would gladly accept. Today the editor's maximum is 255, so the control probably pulls the number down to 255 before the handler sees it, and 255 times 1000, or 255000, is stored. The user asked for five minutes and silently got a little over four. With the maximum raised to 600, the value 300 survives in the editor, passes both comparisons and is stored as 300000 milliseconds.

The same limit hurts on the way in. If the stored setting already holds 300000, the constructor divides by 1000 and assigns 300 to the editor, which probably trims it to 255. Merely opening the dialog and pressing OK would then shorten the interval. I do not need separate handling for that, because the wider maximum cures it too: InitializeComponent sets the limit before the constructor assigns the stored value.

I want the limits in one place so that they cannot drift apart again. The settings class is the natural home, since its interval is what they describe. I add MinRefreshSeconds and MaxRefreshSeconds there as internal constants. Constants are not instance state, so whichever serializer writes the settings object has nothing new to write, and a settings file saved earlier should read as before. Public properties would be riskier, as some serializers would pick them up.

I could also set the editor's minimum to 10 and let the control enforce everything. I decide against it. Typing 5 would then probably become 10 without a word, whereas today the user is told why the value is refused. Keeping the lower bound in the handler preserves that explanation. The upper side does keep the control's own limit, as now, only at the right number, so a typed 700 is probably brought down to 600 when the editor validates. The handler's upper comparison stays for any value that gets past the control.

To give feedback before OK, I use the standard ErrorProvider from Windows Forms. It places an icon beside the editor and shows the reason as a tooltip, and it is independent of how the editor library treats its own error text during validation. I turn blinking off, because somebody typing 45 passes through 4 on the way, and a flashing icon for one keystroke would be annoying. The provider goes into the components container, so it belongs to the form's component container like any other component.

Disabling the OK button for a bad value is the other obvious route. It would also prevent the false OK, but it leaves the user with a dead button and no message, and it makes the refusal depend entirely on change events arriving for every keystroke. Checking at the click is more robust. The icon is only a hint, and the handler remains the authority, running the same comparison again on the value as it stands at that moment.

Both paths share IsIntervalAccepted, which returns a yes or no and hands back the message separately. I keep the two apart on purpose. If I returned only a text and treated a null or empty one as success, a missing translation would let an interval of 5 seconds through. With the boolean, the worst case is an absent icon or an empty message, and the value is still refused. The order of the comparisons stays upper first and then lower, with the same string identifiers.

The change handler is attached in the constructor after the stored value has been loaded, and the state is then shown once explicitly. Relying on the event alone would miss a case: if the stored interval comes out as the number the editor already holds, such as 0, no change is raised and no mark appears. With the explicit call, a stored 5000 milliseconds opens as 5 with the icon already beside it, and the default of 30000 opens as 30 with none.

Resetting the result has to come before the message box. A message box pumps messages, and I do not want the form to sit there with OK pending while it is open. Accepted values follow the same path as before: the multiplication by 1000 is untouched. The division is too, so 30500 still shows as 30. Two things still have to be checked by eye: that the icon does not cover the neighbouring label, and that the translated maximum message does not mention the old editor limit.

A test should pin the edges with the dialog shown modally: 9 is refused and the dialog stays open with the typed credentials intact, 10 and 600 are accepted and stored as 10000 and 600000, and 256 is accepted, since it is the first value that the old editor limit blocked. It should then correct a refused 9 to 45 in the same dialog and expect 45000 together with the credentials, which proves that a refusal leaves no trace. Finally, the icon should appear at 9 and vanish at 10 without OK being pressed.

@@ -1,9 +1,11 @@
 /*
  * Edits the registration status refresh interval and collects a user ID and password in a dialog.
  * The interval is stored in milliseconds in a serializable settings object and shown in seconds.
- * The OK handler checks that the seconds lie between 10 and 600, writes them back as milliseconds,
- * copies both text boxes into UserID and Password, and saves the settings object under
- * "RegInternetRequest.setting". Callers read Setting, UserID and Password once the dialog closes.
+ * The accepted range is 10 to 600 seconds. A value outside it is marked beside the editor while the
+ * user edits, and the OK handler refuses it and keeps the dialog open. For an accepted value the OK
+ * handler writes the seconds back as milliseconds, copies both text boxes into UserID and Password,
+ * and saves the settings object under "RegInternetRequest.setting". Callers read Setting, UserID and
+ * Password once the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private DevExpress.XtraEditors.TextEdit txtedtUserID;
         private DevExpress.XtraEditors.LabelControl labelControl3;
         private DevExpress.XtraEditors.LabelControl labelControl4;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
 
         public RegistrationInternetRequestSetting Setting { get { return mySetting; } }
         /// <summary>
@@ -49,19 +52,67 @@
             // Converts milliseconds to whole seconds with integer division, so the default 30000
             // shows as 30 and 30500 also shows as 30.
             spedtTime.Value = mySetting.TimeRefreshStatus / 1000;
+            // Loading the value raises no event when the editor already holds the same number, so
+            // the state is shown once here and then follows the user's changes.
+            spedtTime.EditValueChanged += new System.EventHandler(spedtTime_EditValueChanged);
+            ShowIntervalState();
+        }
+
+        private void spedtTime_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowIntervalState();
+        }
+
+        /// <summary>
+        /// Compares the entered seconds with the accepted range. The return value alone decides;
+        /// error only carries the text for the user and is empty for an accepted value.
+        /// </summary>
+        private bool IsIntervalAccepted(out string error)
+        {
+            error = "";
+            if (spedtTime.Value > RegistrationInternetRequestSetting.MaxRefreshSeconds)
+            {
+                error = Localizer.GetString(SettingStringId.ErrorMessage_MaxValue);
+                return false;
+            }
+            if (spedtTime.Value < RegistrationInternetRequestSetting.MinRefreshSeconds)
+            {
+                error = Localizer.GetString(SettingStringId.ErrorMessage_MinValue);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or clears the mark beside the interval editor.
+        /// </summary>
+        private void ShowIntervalState()
+        {
+            string error;
+            IsIntervalAccepted(out error);
+            errorProvider1.SetError(spedtTime, error);
+        }
+
+        /// <summary>
+        /// Keeps the dialog open after a refused OK and leads the user back to the interval.
+        /// </summary>
+        private void RejectInterval(string error)
+        {
+            // The button has already handed its OK result to the form. It is taken back before the
+            // message appears, otherwise the dialog would close as if the input were accepted.
+            DialogResult = System.Windows.Forms.DialogResult.None;
+            AppMessage.ShowErrorMessage(error);
+            spedtTime.Focus();
+            spedtTime.SelectAll();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // The bounds are in seconds; an error message is shown and nothing is saved or copied.
-            if (spedtTime.Value > 600)
+            // For a refused interval nothing is saved or copied and the dialog stays open.
+            string error;
+            if (!IsIntervalAccepted(out error))
             {
-                AppMessage.ShowErrorMessage(Localizer.GetString(SettingStringId.ErrorMessage_MaxValue));
-                return;
-            }
-            if (spedtTime.Value < 10)
-            {
-                AppMessage.ShowErrorMessage(Localizer.GetString(SettingStringId.ErrorMessage_MinValue));
+                RejectInterval(error);
                 return;
             }
             // Converts back to milliseconds, so 45 seconds is stored as 45000.
@@ -117,10 +168,14 @@
                 new DevExpress.XtraEditors.Controls.EditorButton() });
             spedtTime.Properties.IsFloatValue = false;
             spedtTime.Properties.Mask.EditMask = resources.GetString("spedtTime.Properties.Mask.EditMask");
-            spedtTime.Properties.MaxValue = new decimal(new int[] { 255, 0, 0, 0 });
+            spedtTime.Properties.MaxValue = RegistrationInternetRequestSetting.MaxRefreshSeconds;
             // labelControl2
             resources.ApplyResources(labelControl2, "labelControl2");
             labelControl2.Name = "labelControl2";
+            // errorProvider1
+            components = new System.ComponentModel.Container();
+            errorProvider1 = new System.Windows.Forms.ErrorProvider(components);
+            errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // simpleButton1
             simpleButton1.DialogResult = System.Windows.Forms.DialogResult.OK;
             resources.ApplyResources(simpleButton1, "simpleButton1");
@@ -177,6 +232,11 @@
     [Serializable]
     public class RegistrationInternetRequestSetting
     {
+        // The range the dialog accepts, in seconds, while TimeRefreshStatus is in milliseconds.
+        // Constants are not instance state, so they do not become part of the saved settings.
+        internal const int MinRefreshSeconds = 10;
+        internal const int MaxRefreshSeconds = 600;
+
         private int myTimeRefreshStatus;
 
         public int TimeRefreshStatus { get { return myTimeRefreshStatus; } set { myTimeRefreshStatus = value; } }
